mv and cp only notice a directory being put "into itself" when the resolved paths are exactly equal. Moving or copying a directory into one of its own subdirectories, such as mv /a /a/b, is not caught and goes straight to the file system. Worse, with --force, a source that lies inside an existing target is wiped out: the target tree, source included, is deleted before the copy or move starts. Both overlaps should be refused with a clear message and a failing exit code, and nothing should be deleted.

In FileMove_Or_Copy, a directory source is guarded by `src == target || (src == dst)`. The comment above it says plainly that resolved path strings are compared exactly. That only catches the exact case, like cp /a /a. It misses a target that lies under the source. If /a/b is an existing directory, mv /a /a/b computes target = pp.lfxtf("/a/b", "a") = "/a/b/a". That string equals neither "/a" nor "/a/b", so the check passes and fs.jtpfq("/a", "/a/b/a") is called. For cp the same path reaches fs.tgztt. A recursive copy of a tree into its own subtree probably never ends, or at best fails partway. The missing-target case slips through in the same way: cp /a /a/new makes target "/a/new".

The second gap is in CheckMove. When the target exists and -f is given without -i, it calls RemoveFile(dst, dst_info, verbose, true, true). That removes the whole target tree. Nothing checks whether the source lies inside that tree. Take cp -f /d/x/x /d, where /d/x is a directory. The source is a directory, so target = "/d/x". The into-itself check compares "/d/x/x" with "/d/x" and passes, and src == target is false. CheckMove then removes /d/x recursively, which includes /d/x/x, and tgztt is left with a source that no longer exists. A file source such as /d/f/f copied to /d has the same problem, because its target /d/f is the directory that holds it.

I see one missing idea behind both gaps: "this path is the same as, or lies below, that directory". I want a small private helper in the same spirit as SplitLast. It takes a path and a root and returns true if the two are equal. It also returns true if the path starts with the root, with trailing separators trimmed, and the next character is one of slash_chars. The separator test matters. Without it, "/ab" would count as inside "/a". Trimming the root's trailing separators makes the root itself work: "/" trims to an empty prefix, and every absolute path whose first character is a separator then counts as inside it. I use slash_chars rather than a single character because the constructor already builds that array so both separator forms are treated alike.

For the directory check I test only whether target is inside src. Every case the old condition covered is still caught. src == target is the equality case. When dst equals src and the target exists, target is src plus the child name, which lies inside src. When the target is missing, target is dst itself. The message and the 127 exit code stay as they are, still built from the arg and print_dst text the user typed. So mv /a /a/b now prints "mv: cannot move a directory `/a' into itself `/a/b'" instead of handing the overlap to the file system.

For the ancestor case I put the check in CheckMove, after the refusal for interactive or non-forced runs and just before RemoveFile. I considered placing it in the loop next to the same-file check. But that would change the message for the ordinary no-force case, which today correctly says "Target ... already exists". Only the forced path deletes anything, so only that path needs the guard. It sets only error, as the other CheckMove refusal does, so kecpr turns it into exit 127. The kecpr comment already lists CheckMove among the checks that set only the message, so that comment stays true. The new text follows the existing phrasing: "cannot {0} `{1}': Target `{2}' contains the source", formatted through apdrl.vhwvm like its neighbour. For cp -f /d/x/x /d this gives "cp: cannot copy `/d/x/x': Target `/d/x' contains the source", and /d/x is left untouched.

Why not just make RemoveFile refuse to delete anything holding the source? Because RemoveFile is shared with rm, which has no notion of a source. The overlap is a property of the copy or move, so the check belongs where both paths are known.

Comparisons stay ordinal and case-sensitive, as the exact == test was before. On a case-insensitive file system a differently cased path could still get past the check. Mixing in case folding would be a separate decision about how the file system behind fs compares names, and that still has to be checked. I also assume pp.lfxtf returns normalised paths without "." or ".." segments. That is probably so, since the existing equality check already relies on it.

Some comments have to change to stay true. The one above the directory check says resolved strings are compared exactly, and it should now describe the containment test. The CheckMove summary should mention the new refusal. The file header sums up what mv and cp share with rm, and it gains a sentence about refusing overlapping targets.

Tests should cover these cases. mv and cp of /a into an existing /a/b are refused with exit 127 and /a is unchanged. cp /a /a/new is refused. cp /ab /a/x still works, which shows a shared name prefix is not treated as containment. cp -f /d/x/x /d is refused and /d/x survives. cp -f over an unrelated existing target still replaces it. Without -f an existing ancestor target still reports "already exists".

@@ -6,6 +6,8 @@
  * message and an exit code. Path operands are resolved against the shell's working directory.
  * SplitLast splits off a last segment containing * or ? so it can be expanded through a directory
  * enumeration. rm, and mv/cp with --force over an existing target, share the recursive RemoveFile.
+ * mv/cp refuse a directory target that lies inside the source and, with --force, an existing
+ * target that contains the source, so overlapping paths are never copied into or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +303,10 @@
                         target = pp.lfxtf(dst, src_info.azxnf);
                     }
 
-                    // Resolved path strings are compared exactly. This message sets no exit code,
-                    // so kecpr reports 127.
-                    if (src == target || (src == dst))
+                    // The final target may not be the source itself or lie anywhere below it,
+                    // which also covers a target directory equal to the source. This message sets
+                    // no exit code, so kecpr reports 127.
+                    if (IsSameOrInside(target, src))
                     {
                         error = apdrl.vhwvm(
                             "cannot {0} a directory `{1}' into itself `{2}'",
@@ -350,7 +353,8 @@
         /// Returns true when nothing exists at dst. An existing target is refused unless -f is
         /// given without -i, so -i refuses rather than prompts. With -f alone the existing item,
         /// even a whole directory tree, is removed through RemoveFile with recursion on before the
-        /// copy or move.
+        /// copy or move. An existing target that is the source or holds it is refused instead,
+        /// since removing it would delete the source as well.
         /// </summary>
         private bool CheckMove(string action, string src, string dst, bool verbose, bool force, bool interactive)
         {
@@ -361,6 +365,14 @@
             if (interactive || !force)
             {
                 error = apdrl.vhwvm("cannot {0} `{1}': Target `{2}' already exists",
+                    action, src, dst);
+                return false;
+            }
+
+            // Removing a target that contains the source would delete the source with it.
+            if (IsSameOrInside(src, dst))
+            {
+                error = apdrl.vhwvm("cannot {0} `{1}': Target `{2}' contains the source",
                     action, src, dst);
                 return false;
             }
@@ -519,6 +531,25 @@
 
         private static readonly char[] wildcards = new char[] { '*', '?' };
         private readonly char[] slash_chars;
+
+        /// <summary>
+        /// Returns true when path equals root or lies below it. The character after the root
+        /// prefix must be a separator, so /ab is not inside /a; a root of only separators
+        /// trims to empty and contains every path that starts with a separator.
+        /// </summary>
+        private bool IsSameOrInside(string path, string root)
+        {
+            if (path == root)
+                return true;
+
+            string prefix = root.TrimEnd(slash_chars);
+            if (path.Length <= prefix.Length)
+                return false;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return Array.IndexOf(slash_chars, path[prefix.Length]) >= 0;
+        }
 
         private string SplitLast(string path, out string last)
         {
